Saving a local copy of a user after an online logon happens in two separate steps: first the user's details, then the password. If the second step fails, this machine keeps a user with new details but the previous password, or a new user with no password at all, and the password just used online does not work offline. Make the user's details and password be stored together or not at all, including the reset of the failure count and lock. The returned row count and the behaviour of setting a password on its own should stay as they are.

SetObject exists so that the password someone has just used online also works offline. That only holds if the BaseUser row and the password hash on it belong to the same save. At present they are written at different moments, and nothing ties the two together.

Inside the using block SetObject runs an UPDATE on BaseUser and, when that touches zero rows, an INSERT. Neither statement mentions Salt, UserPassword, FailedPasswordAttemptCount or LockEndDate. Only after the block has closed does it call SetPassword, which, as the comment there says, works on its own helper and issues a second UPDATE for those four columns. By then the first write is probably already committed, because nothing around it opens a transaction.

So there is a gap in which the row is stored but the password is not. Anything that makes the second write fail, such as a locked database, a full disk or the process ending, leaves the row half saved. There is also a quieter case: SetObject ignores the row count that SetPassword returns, so if the row has disappeared in between, the caller still gets the count from the first statement, as though everything had been stored.

Take a user with Id "7" stored locally as UserName "wang", with a hash made from "old-pass" and a failure count of 3. Online the name is now "wang2" and the password "new-pass". Under the present lines the first UPDATE reports 1 and the row says "wang2". If the second write then throws, the row holds "wang2", the hash of "old-pass" and the count of 3, so "new-pass" is refused offline under the new name.

For a user not yet stored the result is worse. The UPDATE reports 0, the INSERT creates the row without Salt or UserPassword, and a failure after that leaves a user with probably an empty password column. LogOnService rejects an empty stored password, so that user exists locally but cannot log on offline with any password until a later save succeeds.

The obvious cure would be a transaction around both steps. I don't want to rely on that, because the only thing this method does with IDbHelper is call ExecuteNonQuery, and whether it offers transactions would have to be checked first. Passing the open helper to SetPassword would not help either: it would still be two statements with a gap between them, just on one connection.

The smaller answer is to let the statement that writes the row also write the password. A single UPDATE or INSERT either takes effect on its row or does not, so the details and the hash cannot part. With the example above, a failing save leaves "wang", the "old-pass" hash and the count of 3 exactly as they were. A successful one stores "wang2", a fresh salt, the hash of "new-pass", a count of 0 and no lock date, all at once.

For that, both SetObject and SetPassword need the same salt and hash parameters. I move the drawing of the salt and the hashing into a private AddPasswordParameters that fills @Salt and @UserPassword in a given dictionary. Each call still draws its own salt, so setting the same password twice still gives two different hashes. EncryptPassword itself is untouched, which matters because LogOnService recomputes the hash through it.

The two UPDATE statements must also agree on what setting a password means, including clearing the failure count and the lock. If I typed that column list twice, someone could later extend one and forget the other. So it becomes a private constant, SetPasswordColumns, used by both, and the comment about unlocking moves to it. The INSERT cannot share it because its syntax differs, so it names the four columns itself with 0 and NULL for the last two. That gives a new row the same values the follow-up UPDATE gives it today.

The dictionary in SetObject now carries two more entries, and it is also passed to the BaseOrganize insert, which does not use them. That is no new demand on the helper: the dictionary already holds entries such as @OpenId that this insert never mentions, and the BaseUser UPDATE already ignores @CreateOn. The names @Salt and @UserPassword do not clash with any key that SetObject adds near that point.

The company insert stays a statement of its own ahead of the user row. If the user write fails afterwards, a newly added company can remain. I accept that, because the insert is guarded by WHERE NOT EXISTS, so the next save simply finds the company there, and a company row without this user misleads nobody at logon. What has to be indivisible is the user and the password.

For callers the visible results hold. SetObject still returns the count of the UPDATE, or of the INSERT when the UPDATE touches nothing, and the password write never contributed to that number. SetPassword keeps its signature and its own row count, so the start-up code that resets user "1" and the logon form that calls SetObject work as before. The one difference they can meet is the wanted one: when saving the user throws, the stored user row is as it was. The header comment, which says SetObject finally calls SetPassword, would become false, so it has to be reworded too.

A test should save a user who is not stored yet, then save the same Id again with another name and password. After each save it should check a returned count of 1 and an offline logon that accepts the latest password, and after the second one also that the earlier password is refused. A further case should lock the user first and check that a repeat save clears FailedPasswordAttemptCount and LockEndDate. The failure itself could be pinned down with a database trigger that rejects any change to UserPassword: after SetObject throws, the old name must still be on the row, which is precisely what the present lines get wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of a user after an online logon so the same password can later be checked
  * offline, and sets salted password hashes. SetObject first adds the user's company to
- * BaseOrganize when it is absent, then updates or inserts the BaseUser row, and finally calls
- * SetPassword. SetPassword draws a fresh salt and stores the SHA-256 of salt plus password.
+ * BaseOrganize when it is absent, then updates or inserts the BaseUser row. The same statement
+ * writes the password hash, so the user's details and password are stored together or not at all.
+ * SetPassword changes only the password of a stored user. Both draw a fresh salt and store the
+ * SHA-256 of salt plus password.
  * EncryptPassword is internal so that LogOnService can recompute the same hash when it checks a
  * password.
  */
@@ -27,6 +29,14 @@
         private readonly BaseUserInfo userInfo;
 
         /// <summary>
+        /// 写入密码时更新的列(同时解除锁定、清零密码错误次数)
+        /// </summary>
+        // Shared by the updates in SetObject and SetPassword. Clearing the failure count and
+        // LockEndDate also unlocks a user that LogOnService locked, including a lock that has no
+        // end cycle.
+        private const string SetPasswordColumns = "Salt = @Salt, UserPassword = @UserPassword, FailedPasswordAttemptCount = 0, LockEndDate = NULL";
+
+        /// <summary>
         /// 用户管理
         /// </summary>
         /// <param name="userInfo">当前操作员</param>
@@ -39,6 +49,7 @@
         /// <summary>
         /// 本机保存一份用户(在线登录成功后), 以后可用同一密码脱机登录
         /// 用户所属公司本机没有时一并保存
+        /// 用户信息与密码由同一条语句写入, 要么都保存, 要么都不保存
         /// </summary>
         /// <param name="userInfo">用户信息</param>
         /// <param name="password">密码</param>
@@ -59,6 +70,9 @@
             // The operator given to the constructor is recorded as creator, not the user being
             // saved.
             parameters.Add("@CreateUserId", this.userInfo == null ? null : this.userInfo.Id);
+            // The hash is ready before anything is written, so the statement that stores the user
+            // can store the password as well.
+            AddPasswordParameters(parameters, password);
             int result = 0;
             using (IDbHelper dbHelper = GetDbHelper())
             {
@@ -72,19 +86,23 @@
                         + "SELECT @CompanyId, @CompanyCode, @CompanyName, 'Company', @CreateOn, @CreateUserId WHERE NOT EXISTS (SELECT 1 FROM BaseOrganize WHERE Id = @CompanyId)", parameters);
                 }
                 // The update runs first. A user already stored keeps CreateOn and CreateUserId and
-                // is undeleted by resetting DeletionStateCode to 0.
-                result = dbHelper.ExecuteNonQuery("UPDATE BaseUser SET Code = @Code, UserName = @UserName, RealName = @RealName, NickName = @NickName, CompanyId = @CompanyId, OpenId = @OpenId, DeletionStateCode = 0 WHERE Id = @Id", parameters);
+                // is undeleted by resetting DeletionStateCode to 0. Details and password go into
+                // one statement: if it fails, the stored row keeps its old details together with
+                // its old password.
+                result = dbHelper.ExecuteNonQuery("UPDATE BaseUser SET Code = @Code, UserName = @UserName, RealName = @RealName, NickName = @NickName, CompanyId = @CompanyId, OpenId = @OpenId, DeletionStateCode = 0, "
+                    + SetPasswordColumns + " WHERE Id = @Id", parameters);
                 // Zero rows updated means the Id is not stored locally yet, so the row is inserted
                 // instead.
                 if (result == 0)
                 {
-                    result = dbHelper.ExecuteNonQuery("INSERT INTO BaseUser (Id, Code, UserName, RealName, NickName, CompanyId, OpenId, CreateOn, CreateUserId) "
-                        + "VALUES (@Id, @Code, @UserName, @RealName, @NickName, @CompanyId, @OpenId, @CreateOn, @CreateUserId)", parameters);
+                    // The password columns get the same values as in SetPasswordColumns, so a new
+                    // row never exists without its password.
+                    result = dbHelper.ExecuteNonQuery("INSERT INTO BaseUser (Id, Code, UserName, RealName, NickName, CompanyId, OpenId, CreateOn, CreateUserId, "
+                        + "Salt, UserPassword, FailedPasswordAttemptCount, LockEndDate) "
+                        + "VALUES (@Id, @Code, @UserName, @RealName, @NickName, @CompanyId, @OpenId, @CreateOn, @CreateUserId, "
+                        + "@Salt, @UserPassword, 0, NULL)", parameters);
                 }
             }
-            // Runs after the using block on its own helper, so the row written above is already
-            // there. Its row count is not added to the returned result.
-            this.SetPassword(userInfo.Id, password);
             return result;
         }
 
@@ -96,16 +114,10 @@
         /// <returns>影响行数</returns>
         public int SetPassword(string userId, string password)
         {
-            // The salt changes on every call, so setting the same password twice stores two
-            // different hashes.
-            string salt = Guid.NewGuid().ToString("N");
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@Id", userId);
-            parameters.Add("@Salt", salt);
-            parameters.Add("@UserPassword", EncryptPassword(password, salt));
-            // Clearing the failure count and LockEndDate also unlocks a user that LogOnService
-            // locked, including a lock that has no end cycle.
-            return ExecuteNonQuery("UPDATE BaseUser SET Salt = @Salt, UserPassword = @UserPassword, FailedPasswordAttemptCount = 0, LockEndDate = NULL WHERE Id = @Id", parameters);
+            AddPasswordParameters(parameters, password);
+            return ExecuteNonQuery("UPDATE BaseUser SET " + SetPasswordColumns + " WHERE Id = @Id", parameters);
         }
 
         /// <summary>
@@ -125,5 +137,19 @@
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
+
+        /// <summary>
+        /// 生成新盐, 并把盐和密码摘要加入参数(@Salt, @UserPassword)
+        /// </summary>
+        /// <param name="parameters">语句参数</param>
+        /// <param name="password">密码</param>
+        private static void AddPasswordParameters(Dictionary<string, object> parameters, string password)
+        {
+            // The salt changes on every call, so setting the same password twice stores two
+            // different hashes.
+            string salt = Guid.NewGuid().ToString("N");
+            parameters.Add("@Salt", salt);
+            parameters.Add("@UserPassword", EncryptPassword(password, salt));
+        }
     }
 }
